The lineage walks in both directions always run to the far ends of every path. A caller interested only in part of the graph, for example up to the flows that enter a particular kind of object, gets the distant ends and cannot tell where each path crossed that point. Let callers optionally say which flows should end a walk. Such a flow should come back in the result like any other end, with nothing beyond it followed through it. The flow a walk starts from should never end it this way. Calls that do not use the option must return what they return today.

Both public methods choose a link rule and hand over to IterateFlowsRecursive, which knows only two ways to finish a branch. Either the flow has been visited already and the branch yields an empty array, or no candidate links to it and the flow itself is returned. Nothing lets a caller say that a flow is far enough. A walk therefore reports the outermost flows, and the intermediate ones it passed through are lost.

Take the edges A==>B, B==>C, B==>D and C==>E, and walk forward from A==>B. Today B==>C has a neighbour, so the walk goes through it and the result is C==>E and B==>D. If the caller cares about C as a boundary, the answer it wants is B==>C and B==>D. With a condition that matches B==>C, the new lines return that flow as soon as it is reached and never look for its candidates, so C==>E does not appear.

I considered leaving this to callers, who could filter the list before passing it in. Dropping the boundary flows themselves loses exactly the flows they want returned. Dropping everything that lies beyond them means knowing what lies beyond, which is the question the walk exists to answer. A maximum depth is the other obvious option, but it fits badly with the single visited set shared by all branches: a flow first reached by a long path would be marked as visited and cut off, even if a shorter path could have gone further. The outcome would then depend on list order. A condition on the flow itself has no such problem, because it gives the same answer whichever path arrives first.

The check belongs in the recursion rather than in the two link rules. The link rules are evaluated for every candidate pair, and each direction has its own, so the condition would be written twice and asked far more often than needed. Placed right after the flow is added to alreadyVisitedFlows, it is written once, serves both directions, and is asked at most once per visited flow. The recursive call has to pass it along, otherwise it would apply to no flow at all.

The start flow needs a decision. If the condition applied to it, a walk that begins on a matching flow would return only that flow. That would make it impossible to go from one boundary to the next by feeding a result back in. I therefore exempt it. The visited set is created empty for each public call, so an empty set on entry identifies the start flow without another parameter. The start flow can still be returned when nothing links to it, since that is the ordinary end rule.

Ordering against the visited check matters as well. The visited check stays first, so a matching flow reached by two paths is returned once. Loops do behave differently when the option is used: for A==>B and B==>A, starting at A==>B, the result is empty today because the only neighbour of B==>A is already visited. If B==>A matches the condition, it is returned before its neighbours are considered. The comment that describes the empty result needs that exception, and the header should explain the rule for the start flow.

For compatibility I make the condition a trailing optional parameter that defaults to null on both public methods. The calls in DataLineageFlowTransformer pass the flow list and one flow, so they still compile, and with null the new branch is never taken. The private method can take the parameter as mandatory, because both public methods and the recursive call supply it.

Tests should pin the four-edge example in the forward direction with and without the condition, and a mirrored case for the backward walk. They should also cover a matching start flow that is still walked past, a matching flow reachable by two paths that appears once, and the two-edge loop, which is empty by default and gives B==>A when that flow matches.

@@ -2,7 +2,12 @@
  * Walks the lineage graph from one edge, forward or backward, to the ends of every path it can
  * reach. Each public method only picks how an edge links to its neighbour and then hands off to
  * one shared depth-first recursion. That recursion returns the edges that have no further
- * neighbour. A single visited set is created per call and shared by every branch of that walk.
+ * neighbour, plus the stop flows it reached. A single visited set is created per call and shared
+ * by every branch of that walk.
+ *
+ * A stop flow is an edge that matches the optional isStopFlow condition of the caller. It is
+ * returned like an end and the walk does not continue from it. The edge a walk starts from is
+ * never treated as a stop flow, so a walk can lead from one stop flow to the next ones.
  */
 using Brivitro.Application.Features.DataLineage.Models.DataSourceLineage;
 using Brivitro.Helpers.Extensions;
@@ -13,7 +18,8 @@
 namespace Brivitro.Application.Features.DataLineage.Tools {
     public static class DataLineageFlowIterator {
         public static IList<DataLineageContextDataFlow> IterateLeftToRightFlowsAndFindLastFlows(this IList<DataLineageContextDataFlow> allFlows,
-            DataLineageContextDataFlow flowToCheck) {
+            DataLineageContextDataFlow flowToCheck,
+            Func<DataLineageContextDataFlow, bool> isStopFlow = null) {
             if (allFlows.IsNullOrEmpty()) {
                 return new List<DataLineageContextDataFlow>();
             }
@@ -23,12 +29,14 @@
                 = (currFlow, c) => currFlow.InflowObjectId == c.OutflowObjectId && currFlow.InflowObjectType == c.OutflowObjectType;
 
             // Example: with edges A==>B, B==>C and B==>D, starting at A==>B returns B==>C and
-            // B==>D. ToList makes the lazily built recursion run at once.
-            return IterateFlowsRecursive(allFlows, flowToCheck, flowFinderExpression, new HashSet<DataLineageContextDataFlow>()).ToList();
+            // B==>D. With C==>E as well it returns C==>E and B==>D, or still B==>C and B==>D when
+            // B==>C is a stop flow. ToList makes the lazily built recursion run at once.
+            return IterateFlowsRecursive(allFlows, flowToCheck, flowFinderExpression, isStopFlow, new HashSet<DataLineageContextDataFlow>()).ToList();
         }
 
         public static IList<DataLineageContextDataFlow> IterateRightToLeftFlowsAndFindFirstFlows(this IList<DataLineageContextDataFlow> allFlows,
-            DataLineageContextDataFlow flowToCheck) {
+            DataLineageContextDataFlow flowToCheck,
+            Func<DataLineageContextDataFlow, bool> isStopFlow = null) {
             if (allFlows.IsNullOrEmpty()) {
                 return new List<DataLineageContextDataFlow>();
             }
@@ -37,22 +45,31 @@
             Func<DataLineageContextDataFlow, DataLineageContextDataFlow, bool> flowFinderExpression
                 = (currFlow, c) => currFlow.OutflowObjectId == c.InflowObjectId && currFlow.OutflowObjectType == c.InflowObjectType;
 
-            return IterateFlowsRecursive(allFlows, flowToCheck, flowFinderExpression, new HashSet<DataLineageContextDataFlow>()).ToList();
+            return IterateFlowsRecursive(allFlows, flowToCheck, flowFinderExpression, isStopFlow, new HashSet<DataLineageContextDataFlow>()).ToList();
         }
 
         private static IEnumerable<DataLineageContextDataFlow> IterateFlowsRecursive(IList<DataLineageContextDataFlow> allFlows,
             DataLineageContextDataFlow flowToCheck,
             Func<DataLineageContextDataFlow, DataLineageContextDataFlow, bool> flowFinderExpression,
+            Func<DataLineageContextDataFlow, bool> isStopFlow,
             HashSet<DataLineageContextDataFlow> alreadyVisitedFlows) {
 
             // An edge reached again through another path is returned at most once. An edge whose
-            // neighbours have all been visited adds nothing, so for the edges A==>B and B==>A the
-            // result is empty.
+            // neighbours have all been visited adds nothing unless it is a stop flow, so for the
+            // edges A==>B and B==>A the result is empty when no stop flow is given.
             if (alreadyVisitedFlows.Contains(flowToCheck)) {
                 // Skip Flows that already being processed and visited to avoid endless recursion
                 return Array.Empty<DataLineageContextDataFlow>();
             }
+            // The visited set is created empty for each walk, so only the start flow finds it empty.
+            var isStartFlow = alreadyVisitedFlows.Count == 0;
             alreadyVisitedFlows.Add(flowToCheck);
+
+            if (!isStartFlow && isStopFlow != null && isStopFlow.Invoke(flowToCheck)) {
+                // The caller wants this path to end here, even if other flows would follow
+                return new[] { flowToCheck };
+            }
+
             var allFoundFlowIterationCandidates = allFlows.Where(flow => flowFinderExpression.Invoke(flow, flowToCheck)).ToList();
 
             if (allFoundFlowIterationCandidates.Count == 0) {
@@ -63,6 +80,7 @@
             return allFoundFlowIterationCandidates.SelectMany(childFlowToCheck => IterateFlowsRecursive(allFlows,
                     childFlowToCheck,
                     flowFinderExpression,
+                    isStopFlow,
                     alreadyVisitedFlows));
         }
     }
